Portal rendering is the per-frame cost of this plugin. The tests check the view count setting, presets and resets, but never how many portal camera renders actually happen in one frame. A change that renders every gate each frame, or keeps rendering after the plugin is switched off or unloaded, would pass every test.

The suite should pin that hot path down:
- With many linked gates in front of the player, the renders in any single frame stay within the configured view budget, whether the budget is lowered or raised.
- Once the budget is reset, it bounds the renders of the next frames.
- A plugin that is switched off or unloaded causes no portal renders at all.

The setting `MaxPortalViews` is the one knob that bounds how much portal rendering happens. It is probably a per-frame budget, going by how it is named and used in the presets. The tests treat it purely as a stored number. They check that a preset writes 8, that a slider writes 11, and that a confirmed page reset brings it back to 4. None of them checks what the renderer does with the number.

The same gap shows at the two "off" states. After `EnableSolvalia` goes false, the test asserts that the portal list and the `CyronorView` objects are empty. After `Host.Unload()`, it asserts that no camera is a portal camera. Neither state checks that a frame stepped afterwards does no portal render. An empty view list and zero per-frame work are not the same thing if some leftover hook keeps firing.

The rendering layer already exposes what I need: the static `CyronorRendering.BeforePortalCameraRender` event, raised once per portal camera render. `EngineLoop.Step()` advances exactly one frame. Counting the event's calls between steps therefore gives renders per frame directly, without timing anything. Timing would be flaky on a test host. A count is deterministic and describes the cost the budget is meant to cap.

I want one helper that all the checks share. It subscribes a counting handler, steps the requested number of frames, resets the counter before each step, and returns the largest single-frame count. Taking the maximum rather than the total matters. A budget of 2 over ten frames allows 20 renders in total, but never 3 in one frame. A total would hide exactly the burst I care about.

The handler is removed in a finally block. The event is static, so a failed assertion inside a caller must not leave a counter attached to later tests. The file already follows this rule for `PortalManagerConfig.Changed` and for `CyronorApi.Traversed`.

Several frames are stepped rather than one. A renderer that spreads views over frames, or that alternates which gates it updates, might stay under budget on the first frame and break it on the third. Five or ten frames is cheap compared with the seconds the tests already run.

The main new case is a rule test. It builds eight linked pairs through `Gates`, which places gate i at x = 5·i, z = 10, so sixteen gates run from x 0 to 75. The player stands at x 37.5, z −6, facing along z, about 16 m in front of the middle of the row. That is far more gates than any budget under test.

At the default budget I expect between 1 and 4 renders in the worst frame. The lower bound keeps the test from passing vacuously when nothing renders at all. Then I set the budget to 2, let it settle for 0.3 s and expect 1 to 2. After raising it to 6 I expect 1 to 6.

Under the present file none of this is asserted. With a hypothetical renderer that draws all sixteen gates, the worst frame would count 16, and every existing test would still pass. With the new case, `Assert.InRange(…, 1, 2)` fails on that 16.

Upper bounds are inclusive and the lower bound stays at 1, not at the budget. Culling or distance rules may legitimately render fewer views than allowed, and the test should not depend on how many gates happen to be visible.

For the off states I add two zero checks:
- In the settings test, right after the views are asserted empty, five frames must show no render at all. This sits inside the existing try, which only counts `Changed`. Stepping frames touches no setting, so the `changes == 1` assertion before it is unaffected.
- In the plugin test, after unload and the existing `InputBlocked` check, three frames must show 0. The helper subscribes to a static event of the rendering layer, not to anything the plugin owns, so it still works while the plugin is gone.

In the guard test, the confirmed reset returns `MaxPortalViews` to 4 while two gates are up. I add that the worst frame right after the reset renders at most 4. That pins the budget taking effect at once instead of on the next rebuild. The lower bound there is 0, because the manager panel is open and I do not want the check to depend on whether portals keep rendering behind the menu.

No helper or assertion already in the file changes, no check is loosened, and no public name moves. The helper is private and static beside the other helpers. It uses only `Action`, `Camera`, `Math.Max` and `EngineLoop.Step`, and the file already uses all of them except `Math.Max`.

@@ -111,6 +111,32 @@
         private static int OwnPatches() => Harmony.GetAllPatchedMethods()
             .Count(method => Harmony.GetPatchInfo(method).Owners.Contains(SolvaliaPlugin.PluginGuid));
 
+        /// <summary>
+        /// Steps the given number of frames and returns the most portal camera renders seen in any
+        /// single one of them: the per-frame cost the view budget has to cap. The handler is
+        /// static, so it is removed in finally and a failed caller does not leave it attached.
+        /// </summary>
+        private static int MostRendersInAFrame(int frames)
+        {
+            int current = 0, most = 0;
+            Action<Camera> count = camera => current++;
+            CyronorRendering.BeforePortalCameraRender += count;
+            try
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    current = 0;
+                    EngineLoop.Step();
+                    most = Math.Max(most, current);
+                }
+            }
+            finally
+            {
+                CyronorRendering.BeforePortalCameraRender -= count;
+            }
+            return most;
+        }
+
         // ----- one test per job -----
 
         [Fact]
@@ -143,6 +169,8 @@
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Camera>(), camera => CyronorRendering.IsPortalCamera(camera));
             Assert.Null(Panel);
             Assert.False(GUIManager.InputBlocked);
+            // An unloaded plugin costs no portal render in any later frame.
+            Assert.Equal(0, MostRendersInAFrame(3));
             Press(KeyCode.F6);
             Assert.Null(Panel);
 
@@ -184,6 +212,8 @@
                 Assert.Contains("[Solvalia off]", Status(gates[0]));
                 Assert.Empty(SolvaliaPlugin.Manager.Core.Portals);
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<CyronorView>());
+                // Switched off, the gates cost no portal render in any frame.
+                Assert.Equal(0, MostRendersInAFrame(5));
                 // The switch is saved to the file under the key EnableSeamlessPortals.
                 Assert.Contains("EnableSeamlessPortals = false", File.ReadAllLines(path));
                 PortalManagerConfig.EnableSolvalia.Value = true;
@@ -723,6 +753,26 @@
         // ----- the rules these jobs rest on -----
 
         [Fact]
+        public void PortalRendersPerFrameStayWithinTheViewBudget()
+        {
+            // Eight linked pairs stand in a row from x 0 to 75, far more gates than any budget
+            // below lets render in one frame. The player faces the middle of the row from 16 m.
+            Gates("a", "a", "b", "b", "c", "c", "d", "d", "e", "e", "f", "f", "g", "g", "h", "h");
+            Host.MoveTo(new Vector3(37.5f, 0f, -6f), 0f);
+            Host.Run(3f);
+            // The default budget is 4. At least one view renders, and no frame renders more.
+            Assert.InRange(MostRendersInAFrame(5), 1, 4);
+
+            // The budget holds whether it is lowered or raised, in every frame stepped.
+            PortalManagerConfig.MaxPortalViews.Value = 2;
+            Host.Run(.3f);
+            Assert.InRange(MostRendersInAFrame(10), 1, 2);
+            PortalManagerConfig.MaxPortalViews.Value = 6;
+            Host.Run(.3f);
+            Assert.InRange(MostRendersInAFrame(10), 1, 6);
+        }
+
+        [Fact]
         public void OnlyAnAdminChangesServerSettingsOnAServerElsewhere()
         {
             ZNet.instance.m_isServer = false;
@@ -859,6 +909,8 @@
             Assert.Equal(8, PortalManagerConfig.MaxPortalViews.Value);
             Click(Panel, "Confirm reset");
             Assert.Equal(4, PortalManagerConfig.MaxPortalViews.Value);
+            // The restored budget of 4 views already bounds the portal renders of each frame.
+            Assert.InRange(MostRendersInAFrame(3), 0, 4);
 
             // Escape cancels a key capture and keeps the key.
             Click(Panel, "Interface");
